Tests can build a plug-in copy with shipped assets left out, but cannot easily put a different or extra asset beside it. Each test has to rebuild the assets folder path by hand. Tests should be able to place a text or binary asset, replacing a shipped file of the same name, in one call.

PluginCopy gives a test its own plug-in folder. It makes a fresh "pluginsN" folder under Folder, copies every shipped file into its "assets" subfolder except the names passed in leaveOut, and returns the path where the DLL would sit. Its summary says this is so a test can "take files away or add them". Taking files away is built in. Adding or replacing one is not: a test has to call Path.GetDirectoryName on the returned path, join "assets" and the file name, and write the file itself. That repeats the folder layout that PluginCopy owns. The start-up tests already make copies without the bestiary entry or a swipe sound. Giving the plug-in a malformed bestiary entry, or a substitute sound, is the next case they need, and it should not spread that layout through the test classes.

I am adding a PutAsset helper next to PluginCopy. It takes the path PluginCopy returned, a file name and the contents, and returns the written path. There are two overloads: a string for text assets such as the bestiary entry, and a byte array for wav files and other binary assets. A small private AssetPath builds the target path so the layout is written in one place. I am not adding a dictionary of extra files to PluginCopy itself. Its params leaveOut signature is used positionally by callers, and a separate call keeps "leave out" and "put in" readable side by side. It also lets a test change assets between two loads.

File.WriteAllText and File.WriteAllBytes overwrite, so putting a file whose name was shipped replaces it. A name that was left out, or one that never existed, is simply created. The helpers are static and depend only on the plugin path, because the folder structure comes from that path.

For example, after PluginCopy("Raptor_Swipe_2.wav") returns Folder/plugins0/LethalRaptor.dll, the call PutAsset(plugin, "lethal_raptor_bestiary_entry.txt", "garbled") writes Folder/plugins0/assets/lethal_raptor_bestiary_entry.txt with that text. Today that takes three lines of path handling in the test. The PluginCopy summary is updated to point to the helper.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// A plug-in folder of its own: the built DLL's path under Folder, with the shipped assets
-    /// copied beside it, so a test can take files away or add them.
+    /// copied beside it, so a test can take files away, or add or replace them with PutAsset.
     /// </summary>
     protected string PluginCopy(params string[] leaveOut)
     {
@@ -51,6 +51,28 @@
             if (!leaveOut.Contains(Path.GetFileName(file))) File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
         return Path.Combine(plugins, "LethalRaptor.dll");
     }
+
+    /// <summary>
+    /// Puts a file with the given text into the assets beside a plug-in copy, replacing any
+    /// shipped file of that name, and returns its path.
+    /// </summary>
+    protected static string PutAsset(string plugin, string fileName, string contents)
+    {
+        string path = AssetPath(plugin, fileName);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    /// <summary>As above, with raw bytes, for sounds and other binary assets.</summary>
+    protected static string PutAsset(string plugin, string fileName, byte[] contents)
+    {
+        string path = AssetPath(plugin, fileName);
+        File.WriteAllBytes(path, contents);
+        return path;
+    }
+
+    private static string AssetPath(string plugin, string fileName) =>
+        Path.Combine(Path.GetDirectoryName(plugin)!, "assets", fileName);
 
     protected static string[] Logged(LogLevel level) =>
         BepInEx.Logging.Logger.Logged.Where(e => e.Level == level).Select(e => e.Data.ToString()!).ToArray();
